A printed drawing with load combination type buttons always opens on whichever type the service happens to report first. A drawing that is mainly read for another type cannot say so, and the reader has to click before seeing the relevant values. Let the code that sets up the buttons state which types it would like to start visible, in order of preference, and have that choice hold for later builds until it is replaced. If none of them is reported, or nothing is stated, the first reported type starts visible as today. Button order and layer names must not change.

The starting state of the drawing is decided in MemberShipLayers. It walks the types from the service, declares a layer for each, and uses the firstLayer flag to leave the first one alone while every later one gets HideInView. So the type that is visible when the document opens is purely a matter of the order in which the service returns its results. Nothing in the method lets anyone influence that.

That order is probably sensible as a listing order for the buttons, but it is a weak basis for deciding what the reader sees first. Both the maximum elevation drawing and the storey load buttons hold this builder and call Build without arguments, so they are tied to the same opening type even if one of them is mostly read for a different one. The need is a way to state a preference, with today's behaviour as the result when nobody states one.

The most direct alternative is to have the service return the preferred type first. I don't want that, because the same sequence also drives the buttons in Build, so the buttons would move around just to change which layer opens. The service is probably used by other printing code as well, and an ordering trick for one drawing would leak into it. Visibility is this builder's own concern, so the choice belongs here, separate from the order.

Another option is a parameter on Build. Build returns ICanvasToggleButtonBuilder and presumably implements that interface's parameterless method, so a parameter would mean a second overload or an interface change that touches other builders. A separate method that returns the builder itself fits the fluent style used here: a caller can write InitiallyVisible(...).Build(), and a caller that writes only Build() compiles and behaves as before.

I accept several types in order of preference instead of one. The types come from a service call for what is to be printed, so a given type may well be missing from a given print. With a single preference, a missing type would drop straight back to service order, although the caller may have a clear second choice. A params array keeps the single case just as short and covers the second choice with a small loop.

The selection becomes a question of position. A helper takes the list of reported types, tries each preferred type with IndexOf, and returns the first index that is not negative. If none matches it returns 0, which is the position the flag picks today. MemberShipLayers then declares the layers in the same order and calls HideInView on every index other than the chosen one. The flag disappears, and the condition says directly which layer stays visible.

Take a service that reports A, B and C. Under the present lines A stays visible and B and C are hidden in view, always. Under the new lines with no preference the helper returns 0, so the result is the same. With C preferred it returns 2, so A and B are hidden and C opens. With D and then B preferred, IndexOf gives -1 for D and 1 for B, so B opens and the other two are hidden.

I compare positions and not the types themselves for a reason. If the service ever reported a type twice, say A, B, A, the present flag leaves only the first declaration unhidden and calls HideInView on the second A. A comparison by value would skip HideInView on both, which is a quiet change for callers who asked for nothing. IndexOf returns the first occurrence, so comparing indexes keeps the existing outcome. An empty list is harmless too: the helper returns 0, but the loop over the layers never runs, so nothing is indexed.

The preference is kept in a field, so it lasts beyond one Build. If a builder instance is shared between drawings, a preference set for one would carry over to the next, and how long these instances live still has to be checked before two drawings set different preferences on one object. Each call replaces the earlier preference, and a call with no types clears it, so a caller can always get back to service order. I copy the array into a list so that changing the array afterwards has no effect.

Build itself needs no change in behaviour. It still goes through enabledLoadCombinationTypes and adds one button per type in that order; a short comment there makes it clear that the preference does not reorder the buttons. The comment at the top of the file says that only the first layer is visible in view, which is no longer always true, so it has to describe the preference and the fallback. One thing to check in a generated document is that a button's own opening appearance follows the visible layer, since the PDF library probably determines that.

A test should use a fake service with three types and record which layers get HideInView. The cases worth pinning down are no preference, a preferred type in last position, an unreported type followed by a reported one, and only unreported types. In each case exactly one layer stays visible, and the layers and buttons keep the service order. A repeated type without any preference, and a second call replacing the first, round it off.

@@ -1,7 +1,8 @@
 /*
  * Adds a heading and one toggle button for each load combination type the service reports for
  * printing, each bound to a layer named after the type. MemberShipLayers declares the layers
- * first, leaving only the first one visible in view, and Build then adds the buttons. The two
+ * first, leaving only one of them visible in view, and Build then adds the buttons. The visible one
+ * is the first type in service order, unless InitiallyVisible names a type the service reports. The two
  * steps query the service separately, so both calls must return the same types for every button's
  * layer to exist. Each button hides every other type's layer, which makes the selection exclusive.
  */
@@ -31,10 +32,24 @@
     private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
     private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
 
+    // Most preferred type first; empty means that the service order decides.
+    private List<LoadCombinationType> preferredInitialTypes = new List<LoadCombinationType>();
+
     public LayerLoadCombinationTypesBuilder(ILoadCombinationService loadCombinationService, IPdfBuilder pdfBuilder)
     {
       this.loadCombinationService = loadCombinationService;
       this.pdfBuilder = pdfBuilder;
+    }
+
+    // Names the types that should start visible, most preferred first. The first of them that the
+    // service reports is used; if it reports none of them, the first type in service order starts
+    // visible. The preference holds for every later Build. A new call replaces it, and a call
+    // without types clears it.
+    public LayerLoadCombinationTypesBuilder InitiallyVisible(params LoadCombinationType[] preferredTypes)
+    {
+      this.preferredInitialTypes = preferredTypes.ToList();
+
+      return this;
     }
 
     public ICanvasToggleButtonBuilder Build()
@@ -45,6 +60,7 @@
       var enabledLoadCombinationTypes = this.loadCombinationService.GetAllLoadCombinationTypesToPrint().ToList();
       var layerNames = enabledLoadCombinationTypes.Select(x => x.ToString()).ToList();
 
+      // The buttons keep the service order, whichever type starts visible.
       foreach (LoadCombinationType loadCombinationType in enabledLoadCombinationTypes)
       {
         IButtonBuilder buttonBuilder = this.pdfBuilder.ContinueCanvas().AddHideLayerButton().InsertionPoint().RelativeToLast().Offset(0, 0-0.5).RectanglePosition(LocationRectangle.CenterTop).VerticalAlignment(VerticalAlignment.Middle).Description(this.loadCombinationStringConverter.GetLoadCombinationTypeName(loadCombinationType)).VisibleStyle.Color(Color.Green).Return().AddToLayer(loadCombinationType.ToString());
@@ -66,6 +82,22 @@
       return this;
     }
 
+    private int IndexOfInitiallyVisibleType(List<LoadCombinationType> loadCombinationTypes)
+    {
+      foreach (LoadCombinationType preferredType in this.preferredInitialTypes)
+      {
+        int index = loadCombinationTypes.IndexOf(preferredType);
+
+        if (index >= 0)
+        {
+          return index;
+        }
+      }
+
+      // No preference, or none of the preferred types is printed: the first type starts visible.
+      return 0;
+    }
+
     private void Header()
     {
       // The heading is offset by -2 in y relative to the last element, so it follows whatever the
@@ -75,18 +107,16 @@
 
     private void MemberShipLayers()
     {
-      bool firstLayer = true;
-      
-      foreach (LoadCombinationType loadCombinationType in this.loadCombinationService.GetAllLoadCombinationTypesToPrint().ToList())
+      var loadCombinationTypes = this.loadCombinationService.GetAllLoadCombinationTypesToPrint().ToList();
+      int visibleIndex = this.IndexOfInitiallyVisibleType(loadCombinationTypes);
+
+      for (int index = 0; index < loadCombinationTypes.Count; index++)
       {
+        LoadCombinationType loadCombinationType = loadCombinationTypes[index];
         var layerBuilder = this.pdfBuilder.ContinueCanvas().Layer.Name(loadCombinationType.ToString()).HideInLayers();
 
-        // The flag makes the first type in service order the one layer not hidden in view.
-        if (firstLayer)
-        {
-          firstLayer = false;
-        }
-        else
+        // Comparing positions leaves exactly one layer not hidden in view, even if a type repeats.
+        if (index != visibleIndex)
         {
           layerBuilder.HideInView();
         }
